The bit-set enums in the editor input types (object snap masks, point history bits, selection flags and user input controls) are plain enums. A combined value such as End | Center prints as "5", which makes logs and debugger output hard to read. Every caller also has to repeat the raw masks to split snap modes from override bits, to check whether any coordinate is still pending, or to tell "did not pick" apart from a pick. We want these enums to behave as flag sets, printing member names for combined values. We also want the mask knowledge that the comments describe to be available as ready-made, allocation-free checks. Printed text of combined values changes as a result.

This file declares the enums and delegates used by interactive input. The header comment and the per-enum summaries already say that four of the enums are bit sets: ObjectSnapMasks, PointHistoryBits, SelectionFlags and UserInputControls. Their values combine with bitwise OR and are read with masks. None of them carries the Flags attribute, though, and the ObjectSnapMasks member comment says so outright: End | Center, which is 1 + 4 = 5, prints as "5". The enums are declared as bit sets in prose only, not in the type system.

The other gap is that the masks live only in comments. The PointHistoryBits summary explains that CoordinatePending (458752) is the union of the three pending bits and must be tested with a mask, not equality. It explains that DidNotPick is 0 and has to be found by masking with PickMask and comparing against zero. ObjectSnapMasks mixes twelve snap-mode bits from 1 to 2048 with six override bits from 65536 to 2097152, and no member gives either group as a whole. Every caller who wants "which running snaps are on" or "is any coordinate pending" has to rebuild these masks by hand. The file's own comments already show how easy that is to get wrong, for example by writing value == CoordinatePending when only one axis is pending.

The first half of the work is to put [Flags] on exactly the four enums the comments call bit sets. That needs using System, since FlagsAttribute lives there. I leave the code enums alone: CursorType, SelectionMode, SelectionMethod, PromptStatus, SamplerStatus, DragCursor and PickPointKind hold one value at a time. The SelectionMode summary even warns that Window | Crossing collides with Box. PromptFileFlags looks bit-like, but it is internal, has AllowUrls at 0 and a LineSegment member at 2, and its summary makes no bit-set claim. Marking it would assert something I cannot back from these lines, so it stays as it is.

The visible effect of [Flags] is on text formatting. Today End | Center formats as "5". With the attribute it formats as "End, Center". A PointHistoryBits value of exactly 458752 formats as "CoordinatePending", because an exact named match wins. A value of 0 formats as "DidNotPick". A value that contains a bit with no name, such as 4096 in ObjectSnapMasks or 16384 in UserInputControls, still formats as a plain number, because the Flags formatter falls back to the number when bits are left over. Numeric values, comparisons and anything passed across to the host are unchanged, since the attribute does not alter a single constant.

The second half is a small static class of extension methods at the end of the file that turns the comment knowledge into code. For ObjectSnapMasks it exposes two constants. SnapModeMask is the OR of the twelve mode members, End through ApparentIntersection including Node at 8, which comes to 4095. OverrideMask is the OR of Immediate, AllowTangent, DisablePerpendicular, RelativeCartesian, RelativePolar and NoneOverride, which comes to 65536 + 131072 + 262144 + 524288 + 1048576 + 2097152 = 4128768. GetSnapModes and GetOverrides simply AND with these. I build the constants from the named members rather than writing 4095 and 4128768 as literals, so they cannot drift from the enum.

I considered adding those masks as members of ObjectSnapMasks itself, the way PointHistoryBits carries PickMask and CoordinatePending. I decided against it. A new member would take part in Flags formatting, so a value that happens to equal all twelve modes would start printing as the mask name. It would also put a value in the enum that the host never sends. Keeping the masks as constants of type ObjectSnapMasks in a separate class gives callers the same typed value without changing the enum's member set, which other code may enumerate.

For PointHistoryBits the helpers mirror what the summary describes. GetPickResult returns value & PickMask, so the caller gets one of UsedPickBox, UsedObjectSnapBox, PickAborted, a combination of those, or DidNotPick. IsDidNotPick compares that masked value with DidNotPick. This is exactly the "compare against zero" rule the comment states. GetPendingCoordinates returns value & CoordinatePending. IsCoordinatePending is true when any of the three axis bits is set, as opposed to value == CoordinatePending, which is true only when all three are.

A worked example shows the difference. Take a history value of 73728, which is XPending (65536) plus UsedPickBox (8192). Today printing it gives "73728". A caller who writes value == PointHistoryBits.CoordinatePending gets false although X is still pending. A caller who writes value == PointHistoryBits.DidNotPick also gets false, which happens to be right here but only by accident of the other bits. With the new lines the value prints as the two member names joined by a comma. IsCoordinatePending returns true, GetPendingCoordinates returns XPending, GetPickResult returns UsedPickBox and IsDidNotPick returns false.

A second example is an object snap value of 65537, End plus Immediate. Today it prints as "65537" and there is no named way to separate the two halves. With the new lines it prints as "End, Immediate". GetSnapModes returns End (1) and GetOverrides returns Immediate (65536).

I also give each of the four bit-set enums a HasAll overload that returns (value & bits) == bits. I write one overload per enum type rather than relying on Enum.HasFlag, because HasFlag takes its argument as Enum and can box on older runtimes. A plain AND against a typed value costs nothing. The overloads are tied to these four types, so there is no ambiguity when calling them.

The zero member is the edge case that needs spelling out. HasAll(value, bits) with bits equal to 0 is always true, because every value contains the empty set. That is mathematically right, but it means HasAll(PointHistoryBits.DidNotPick) answers nothing useful. The summary on HasAll for ObjectSnapMasks states that an empty argument is always true. The summary on IsDidNotPick names this trap explicitly and points to the masked comparison instead. SelectionFlags.Normal is also 0, and the same rule applies. Normal is the absence of every flag, not a flag to test for.

Several comments become false or incomplete and have to be mended alongside the code. The header comment should say the bit-set enums carry the Flags attribute and that the helpers at the end hold their masks. The ObjectSnapMasks member comment must no longer claim that End | Center prints as "5". It now says the value prints as "End, Center", and that a value holding one of the unused bits from 4096 through 32768 still prints as a number. The PointHistoryBits comment keeps its masking rule and gains a pointer to the helpers and the new printed forms. The SelectionFlags and UserInputControls summaries gain their printed combinations. The "Only SSSetCallback carries interop attributes" sentence stays true, since Flags is not an interop attribute.

Callers are unaffected in behaviour. PromptDragOptions compares result.Status with PromptStatus.OK, and another piece of drag code assigns Oda.PromptStatus.Cancel. PromptStatus is not touched, and no member value or name anywhere in the file changes. The only thing a caller can notice is the new formatted text of combined bit-set values. The task states that change, and it matters only to code that parses or stores those strings, which is probably none.

A test should pin down several things. It should check that (ObjectSnapMasks.End | ObjectSnapMasks.Center).ToString() equals "End, Center", and that SnapModeMask and OverrideMask cast to int give 4095 and 4128768. It should check that GetSnapModes and GetOverrides split 65537 into End and Immediate. For point history, IsDidNotPick should be true for 0 and for 65536, and false for 32768 (PickAborted). IsCoordinatePending should be true for 131072 alone, while GetPendingCoordinates of 458752 equals CoordinatePending. HasAll should return true for an empty argument and false when only part of the requested bits is present, for example UserInputControls value 2 asked for 2 | 32.

@@ -2,11 +2,12 @@
  * Declares the types used by interactive input: cursor, snap, pick and selection codes,
  * point-history and input-control bit sets, and prompt and sampler status codes. It also declares
  * delegate types for drag sampling, point monitoring, prompts and selection events. Bit-set enums
- * combine with bitwise OR and are read with masks, while code enums such as CursorType,
- * SelectionMode and PromptStatus hold one value at a time. Only SSSetCallback carries interop
- * attributes.
+ * carry the Flags attribute, combine with bitwise OR and are read with masks; the EditorInputBits
+ * helpers at the end hold those masks. Code enums such as CursorType, SelectionMode and
+ * PromptStatus hold one value at a time. Only SSSetCallback carries interop attributes.
  */
 using NordaRia.Geometry;
+using System;
 using System.Runtime.InteropServices;
 
 namespace NordaRia.EditorInput
@@ -49,11 +50,14 @@
 	/// Bit values are listed out of numeric order; Node (8) comes after ApparentIntersection (2048),
 	/// so read them by value rather than by position.
 	/// </summary>
+	[Flags]
 	public enum ObjectSnapMasks
 	{
 		/// <summary>
-		/// Without a Flags attribute a combination such as End | Center (1 + 4 = 5) prints as "5";
-		/// no member uses 4096 through 32768, and the override bits run from 65536 up to 2097152.
+		/// With the Flags attribute a combination such as End | Center (1 + 4 = 5) prints as
+		/// "End, Center"; no member uses 4096 through 32768, so a value holding one of those bits
+		/// prints as a plain number, and the override bits run from 65536 up to 2097152.
+		/// EditorInputBits.SnapModeMask and OverrideMask select the two groups.
 		/// </summary>
 		End = 1,
 		Middle = 2,
@@ -86,12 +90,15 @@
 	/// PickMask (57344) is UsedPickBox | UsedObjectSnapBox | PickAborted (8192 + 16384 + 32768);
 	/// test these with a mask, not equality.
 	/// </summary>
+	[Flags]
 	public enum PointHistoryBits
 	{
 		/// <summary>
 		/// DidNotPick is 0 and sets no bit, so it is found by comparing a value masked with
 		/// PickMask against zero, not by a mask test; for example 8192 &amp; 57344 = 8192 means
-		/// UsedPickBox is set.
+		/// UsedPickBox is set. EditorInputBits.IsDidNotPick, GetPickResult and
+		/// IsCoordinatePending apply these rules. With the Flags attribute 0 prints as
+		/// "DidNotPick" and 458752 prints as "CoordinatePending".
 		/// </summary>
 		NotInteractive = 1048576,
 		FromKeyboard = 524288,
@@ -176,8 +183,9 @@
 	public delegate void SelectionAddedEventHandler(object sender, SelectionAddedEventArgs e);
 	/// <summary>
 	/// Normal is 0 and the rest are single bits from 1 to 512, so they combine by OR; PickPoints |
-	/// SubEntities gives 9.
-	/// </summary>
+	/// SubEntities gives 9, which prints as "PickPoints, SubEntities".
+	/// </summary>
+	[Flags]
 	public enum SelectionFlags
 	{
 		Normal = 0,
@@ -235,8 +243,10 @@
 	unsafe internal delegate resbuf* SSSetCallback(char* p0);
 	/// <summary>
 	/// These are single bits from 1 to 65536 with no member at 16384; for example
-	/// NullResponseAccepted | NoZeroResponseAccepted is 2 + 32 = 34.
-	/// </summary>
+	/// NullResponseAccepted | NoZeroResponseAccepted is 2 + 32 = 34, which prints as
+	/// "NullResponseAccepted, NoZeroResponseAccepted".
+	/// </summary>
+	[Flags]
 	public enum UserInputControls
 	{
 		GovernedByOrthoMode = 1,
@@ -256,4 +266,83 @@
 		UseBasePointElevation = 32768,
 		DisableDirectDistanceInput = 65536,
 	}
+	/// <summary>
+	/// Reads the bit-set enums above by mask. Every test here is a plain AND against a typed
+	/// value, so it does not box the way Enum.HasFlag can.
+	/// </summary>
+	public static class EditorInputBits
+	{
+		/// <summary>
+		/// The twelve object snap mode bits, 1 through 2048, which together make 4095.
+		/// </summary>
+		public const ObjectSnapMasks SnapModeMask =
+			ObjectSnapMasks.End | ObjectSnapMasks.Middle | ObjectSnapMasks.Center |
+			ObjectSnapMasks.Node | ObjectSnapMasks.Quadrant | ObjectSnapMasks.Intersection |
+			ObjectSnapMasks.Insertion | ObjectSnapMasks.Perpendicular | ObjectSnapMasks.Tangent |
+			ObjectSnapMasks.Near | ObjectSnapMasks.Quick | ObjectSnapMasks.ApparentIntersection;
+		/// <summary>
+		/// The six override bits, 65536 through 2097152, which together make 4128768.
+		/// </summary>
+		public const ObjectSnapMasks OverrideMask =
+			ObjectSnapMasks.Immediate | ObjectSnapMasks.AllowTangent | ObjectSnapMasks.DisablePerpendicular |
+			ObjectSnapMasks.RelativeCartesian | ObjectSnapMasks.RelativePolar | ObjectSnapMasks.NoneOverride;
+		public static ObjectSnapMasks GetSnapModes(this ObjectSnapMasks value)
+		{
+			return value & SnapModeMask;
+		}
+		public static ObjectSnapMasks GetOverrides(this ObjectSnapMasks value)
+		{
+			return value & OverrideMask;
+		}
+		/// <summary>
+		/// True when every bit of bits is set in value; an empty bits argument is always true.
+		/// </summary>
+		public static bool HasAll(this ObjectSnapMasks value, ObjectSnapMasks bits)
+		{
+			return (value & bits) == bits;
+		}
+		/// <summary>
+		/// Returns only the pick bits, UsedPickBox, UsedObjectSnapBox and PickAborted; the result is
+		/// DidNotPick when none of them is set.
+		/// </summary>
+		public static PointHistoryBits GetPickResult(this PointHistoryBits value)
+		{
+			return value & PointHistoryBits.PickMask;
+		}
+		/// <summary>
+		/// True when no pick bit is set. HasAll(PointHistoryBits.DidNotPick) cannot answer this,
+		/// because DidNotPick is 0 and is contained in every value.
+		/// </summary>
+		public static bool IsDidNotPick(this PointHistoryBits value)
+		{
+			return (value & PointHistoryBits.PickMask) == PointHistoryBits.DidNotPick;
+		}
+		/// <summary>
+		/// Returns only the XPending, YPending and ZPending bits that are set.
+		/// </summary>
+		public static PointHistoryBits GetPendingCoordinates(this PointHistoryBits value)
+		{
+			return value & PointHistoryBits.CoordinatePending;
+		}
+		/// <summary>
+		/// True when at least one coordinate is still pending; value == CoordinatePending would
+		/// only be true when all three are.
+		/// </summary>
+		public static bool IsCoordinatePending(this PointHistoryBits value)
+		{
+			return (value & PointHistoryBits.CoordinatePending) != 0;
+		}
+		public static bool HasAll(this PointHistoryBits value, PointHistoryBits bits)
+		{
+			return (value & bits) == bits;
+		}
+		public static bool HasAll(this SelectionFlags value, SelectionFlags bits)
+		{
+			return (value & bits) == bits;
+		}
+		public static bool HasAll(this UserInputControls value, UserInputControls bits)
+		{
+			return (value & bits) == bits;
+		}
+	}
 }
